The text node accessor is a pure pass-through: each of its ten members only forwards one call to a helper. Each forward still sits in a four-line block body, and the wrapping is uneven. One overload splits its parameters with a leading comma, and there is a stray double blank line. The boilerplate hides the one thing a reader needs here, which is which helper answers which call.

Each member should read as a single forward, in one consistent layout, so the mapping can be scanned at a glance. Nothing observable may change: signatures, overloads, results, nulls and faulted tasks must reach callers exactly as they do today.

Every public member of this accessor has the same shape. It returns the task from one call on one of the four helper fields, with the arguments passed straight through. The two brace lines take two of every four lines, and the `return` keyword sits on a third, so the part that differs between members is a small share of the text. That part is the helper field and the method name on it.

Three members show the awkwardness most clearly. The middle `GetEditableObjectForNodeAsync` overload breaks its parameter list over three lines, and the last line begins with `, CancellationToken token`. Its two siblings keep their parameters on one line, so the set looks less uniform than it is. There is also a doubled blank line between `GetTextNodeConfiguration` and `GetTextNodesOnGroupAsync`, and nowhere else in the class.

None of this is a defect in behaviour. It is duplication of ceremony in a class whose whole job is delegation. The header comment already states that nothing is cached or transformed on the way, and the code should look as plain as that claim.

I plan to write each forwarding member as an expression-bodied member. The signature stays on its own line ending in `=>`, and the single helper call sits on the next line, indented one level. This needs C# 6 or later, which the project probably already targets given its async style.

I considered two alternatives. The first is to reorder the members so each helper's forwards sit together under a comment. The members are already grouped that way: the three association lookups, then the aggregate query, then the three reads, then the three writes. Reordering would add nothing. The second is to tidy the constructor's argument order. The comment there explains that `TextNodeQueries` and `TextNodeTableCommands` take their arguments in opposite orders. That is a property of those helpers' own constructors, which other code may rely on, so the constructor stays as it is.

Semantics are what matter most. An expression body `=> x;` compiles to the same thing as `{ return x; }`. The returned `Task` is the helper's own task object, unwrapped and unawaited, just as now. If a helper throws synchronously before producing a task, the exception still escapes the accessor call synchronously. If the helper returns a faulted task, the caller still sees the fault on await.

Nulls are unaffected too. When `GetTextNodeConfiguration(group.Id + 1, nodeId, token)` is called for a node that belongs to a different group, the test expects null. Today that null comes from `textNodeQueries.GetTextNodeConfiguration` through a block body. Afterwards it comes through the same call with an arrow body, and the awaited result is still null. `GetHighestDisplayIndexForGroup` keeps its `Task<int?>` return type, so the doc comment warning callers about a null result remains accurate.

Overload resolution is the one place where a slip could change what callers get. Callers use all three overloads, and this must stay true:

- `GetEditableObjectForNodeAsync(nodeId, token)` binds to the two-parameter form.
- `GetEditableObjectForNodeAsync(nodeId, 0, token)` binds to the `int clickNodeAssociationIndex` form.
- `GetEditableObjectForNodeAsync(nodeId, "PUMP1", 3, token)` binds to the `string mne, int systemId` form.

Collapsing the middle overload's parameter list onto one line changes only whitespace. The parameter types, order and names stay `int nodeId, int clickNodeAssociationIndex, CancellationToken token`, so those three calls resolve exactly as before. The `<summary>` above that overload talks about the three overloads and the association index. It stays attached to the same member and stays true. The summary on `TryBulkAddTextNode` about partial adds also stays where it is, because the return type `Task<IReadOnlyCollection<long?>>` and the forwarded call do not change.

The doubled blank line between `GetTextNodeConfiguration` and `GetTextNodesOnGroupAsync` becomes a single one, matching the spacing used between every other pair of members. No interface member is renamed or re-typed. Because `TextNodeDatabaseAccessor` implements `ITextNodeDataAccessor`, the compiler will confirm that every member still matches its interface declaration.

Testing needs no new assertions, because the point is that nothing observable moves. The existing text node tests already exercise every member except `GetHighestDisplayIndexForGroup` and `TryBulkAddTextNode`, and they should pass unchanged:

- the get-by-id and not-found null case;
- listing nodes on a group;
- bulk update, including the `false` result for the wrong group;
- delete;
- linked system objects;
- all three editable-object overloads, each with a non-null and a null case.

The group test that bulk-adds through a fresh accessor covers `TryBulkAddTextNode`. If I wanted one extra guard, it would be a check that the middle overload with index `0` returns the same identity as before. The existing `byIndex` assertion already does that.

@@ -34,68 +34,45 @@
             navigationGroupAggregatesQueries = new NavigationGroupAggregatesQueries(contextProvider);
         }
 
-        public Task<IReferencedSystemObjectIdentity> GetEditableObjectForNodeAsync(int nodeId, CancellationToken token)
-        {
-            return nodeAssociationsQueries.GetEditableObjectForNodeAsync(nodeId, token);
-        }
+        public Task<IReferencedSystemObjectIdentity> GetEditableObjectForNodeAsync(int nodeId, CancellationToken token) =>
+            nodeAssociationsQueries.GetEditableObjectForNodeAsync(nodeId, token);
 
         /// <summary>
         /// This overload narrows the lookup to the association picked by clickNodeAssociationIndex;
         /// the three overloads differ only in how much they pass on to the association queries.
         /// </summary>
-        public Task<IReferencedSystemObjectIdentity> GetEditableObjectForNodeAsync(int nodeId,
-            int clickNodeAssociationIndex
-            , CancellationToken token)
-        {
-            return nodeAssociationsQueries.GetEditableObjectForNodeAsync(nodeId, clickNodeAssociationIndex, token);
-        }
+        public Task<IReferencedSystemObjectIdentity> GetEditableObjectForNodeAsync(int nodeId, int clickNodeAssociationIndex, CancellationToken token) =>
+            nodeAssociationsQueries.GetEditableObjectForNodeAsync(nodeId, clickNodeAssociationIndex, token);
 
-        public Task<IReferencedSystemObjectIdentity> GetEditableObjectForNodeAsync(int nodeId, string mne, int systemId, CancellationToken token)
-        {
-            return nodeAssociationsQueries.GetEditableObjectForNodeAsync(nodeId, mne, systemId, token);
-        }
+        public Task<IReferencedSystemObjectIdentity> GetEditableObjectForNodeAsync(int nodeId, string mne, int systemId, CancellationToken token) =>
+            nodeAssociationsQueries.GetEditableObjectForNodeAsync(nodeId, mne, systemId, token);
 
         /// <summary>
         /// The result is nullable, so callers must handle a null from the aggregate query.
         /// </summary>
-        public Task<int?> GetHighestDisplayIndexForGroup(int groupId, CancellationToken token)
-        {
-            return navigationGroupAggregatesQueries.GetHighestDisplayIndexForGroup(groupId, token);
-        }
+        public Task<int?> GetHighestDisplayIndexForGroup(int groupId, CancellationToken token) =>
+            navigationGroupAggregatesQueries.GetHighestDisplayIndexForGroup(groupId, token);
 
-        public Task<IReadOnlyDictionary<int, ISet<string>>> GetLinkedSystemObjectsForTextNodes(int groupId, CancellationToken token)
-        {
-            return textNodeQueries.GetLinkedSystemObjectsForTextNodes(groupId, token);
-        }
+        public Task<IReadOnlyDictionary<int, ISet<string>>> GetLinkedSystemObjectsForTextNodes(int groupId, CancellationToken token) =>
+            textNodeQueries.GetLinkedSystemObjectsForTextNodes(groupId, token);
 
-        public Task<ITextNodeConfiguration> GetTextNodeConfiguration(int groupId, int nodeId, CancellationToken token)
-        {
-            return textNodeQueries.GetTextNodeConfiguration(groupId, nodeId, token);
-        }
+        public Task<ITextNodeConfiguration> GetTextNodeConfiguration(int groupId, int nodeId, CancellationToken token) =>
+            textNodeQueries.GetTextNodeConfiguration(groupId, nodeId, token);
 
-
-        public Task<IEnumerable<ITextNodeConfiguration>> GetTextNodesOnGroupAsync(int groupId, CancellationToken token)
-        {
-            return textNodeQueries.GetTextNodesOnGroupAsync(groupId, token);
-        }
+        public Task<IEnumerable<ITextNodeConfiguration>> GetTextNodesOnGroupAsync(int groupId, CancellationToken token) =>
+            textNodeQueries.GetTextNodesOnGroupAsync(groupId, token);
 
         /// <summary>
         /// Yields one entry per change processed and returns fewer than the input count if a change
         /// conflict interrupts the batch, so comparing the two counts detects a partial add.
         /// </summary>
-        public Task<IReadOnlyCollection<long?>> TryBulkAddTextNode(int groupId, IEnumerable<ITextNodeUpdate> changeData, CancellationToken token)
-        {
-            return textNodeTableCommands.TryBulkAddTextNode(groupId, changeData, token);
-        }
+        public Task<IReadOnlyCollection<long?>> TryBulkAddTextNode(int groupId, IEnumerable<ITextNodeUpdate> changeData, CancellationToken token) =>
+            textNodeTableCommands.TryBulkAddTextNode(groupId, changeData, token);
 
-        public Task<bool> TryBulkTextNodeUpdate(int groupId, IEnumerable<ITextNodeUpdate> changeData, CancellationToken token)
-        {
-            return textNodeTableCommands.TryBulkTextNodeUpdate(groupId, changeData, token);
-        }
+        public Task<bool> TryBulkTextNodeUpdate(int groupId, IEnumerable<ITextNodeUpdate> changeData, CancellationToken token) =>
+            textNodeTableCommands.TryBulkTextNodeUpdate(groupId, changeData, token);
 
-        public Task<bool> TryDeleteTextNodeAsync(int groupId, IEnumerable<long> nodeIds, CancellationToken token)
-        {
-            return textNodeTableCommands.TryDeleteTextNodeAsync(groupId, nodeIds, token);
-        }
+        public Task<bool> TryDeleteTextNodeAsync(int groupId, IEnumerable<long> nodeIds, CancellationToken token) =>
+            textNodeTableCommands.TryDeleteTextNodeAsync(groupId, nodeIds, token);
     }
 }
